The install tool is all-or-nothing, and callers cannot tell whether it worked. Every run refreshes the user fields, the user-defined table and object, the extension and config records, and then the views. There is no way to reinstall only the views after a script changes, or only the metadata. Only the first argument is read; any others are silently ignored. A failed run is logged but still exits with code 0, so deployment scripts treat it as success. The tool should let a run be limited to one of the two parts and reject command lines it does not understand. It should also offer a short help text and report success (0), failure (1) or a bad command line (2) through its exit code.

Main copies `args[0]` into `CONNECTION_STRING` when there is at least one argument and never looks at the rest. It then sets the console appender and calls Execute. Execute always runs both transaction scopes in a fixed order: first the SboConnection work, then the view scripts on a `PmxDbConnectionSql`. Any exception is caught in Main, logged with an empty message, and Main is `void`, so the process ends with exit code 0 whether the install worked or not.

That shape causes two practical problems for a tool whose only job is installing and refreshing database objects. The first is reinstalling views. The view scripts are the part most likely to change between releases, yet rerunning them means going through the whole metadata block again. That block adds or updates user fields on ODLN, the user-defined table and object for `PmxPickListTypeG`, the extension, its parameter and two config records. The reverse case, refreshing metadata without touching views, is not possible either. The second problem is that a caller driving this from a deployment script has no machine-readable signal. The only trace of a failure is the logged error, and the exit code says success.

Argument handling makes the first problem worse. If someone passes `--views-only` expecting a partial run, today it becomes the connection string, the SboConnection fails to open, the error is logged and the process still exits 0. If they pass a real connection string followed by an option, the option is simply dropped and both blocks run. Nothing tells the user the argument was ignored.

My plan is to give the tool a small command line. Options start with "--". The first argument that is not an option replaces the built-in connection string, so every invocation that works today keeps working: no arguments, or exactly one connection string. The options are `--metadata-only` and `--views-only`, which switch off the other block, and `--help`, which prints a usage text and does nothing else. Option names are compared case-insensitively. An unknown option, a second connection string, or both `-only` options together is a usage error. Combining the two `-only` options would leave nothing to run, so it is better refused than treated as a silent no-op. A usage error prints the reason to standard error, then the usage text, and exits with code 2 without touching the database.

I am choosing "-only" switches rather than a general step list because the file already has exactly two independent units, each with its own transaction scope. That split is the natural boundary. A finer one, such as skipping individual config records, would cut through a single transaction and invite half-installed metadata. I am also not wiring up the unused helpers `RunTableSqlScript`, `RunStoredProcedureSqlScript` or `AddUpdateWorkflowScript`. They have no scripts to run today, and adding phases for them is a separate decision.

Execute splits into ExecuteMetadata and ExecuteViews. Their bodies are the two existing `using` blocks, unchanged apart from comments and the loop over the view scripts. Execute calls each one according to two static flags, `s_runMetadata` and `s_runViews`. It prints a short "Skipping …" line for a block that is switched off, so the console output shows what actually ran. It keeps printing "Done ..." at the end as it does today. An exception from ExecuteMetadata still leaves Execute before the views run, so the existing guarantee holds: views are never installed on top of a metadata block that failed and rolled back. The comment about the first scope has to say this in terms of Execute now, not "the view block below". The comment above the first `ts.Complete()` also needs rewording. Its scope commits when it is disposed, so the views start only after it has committed, but only when both blocks run.

The three view script names move into a `VIEW_SCRIPTS` array, and ExecuteViews loops over it. The order stays exactly as it is now: open sales order lines, open warehouse transfer lines, then proposals to pick list. This matters because the last view probably depends on the earlier ones. Keeping the list in one place also lets the usage text print which views `--views-only` installs, so the two never drift apart.

For the exit code, Main becomes `static int Main` and returns a local `exitCode`. It starts at `EXIT_SUCCESS` (0). It is set to `EXIT_FAILURE` (1) in the existing catch, right after the unchanged `s_log.Error("", ex)` call, and to `EXIT_USAGE` (2) when parsing fails. `--help` returns 0. The debugger pause still runs on every path before the return, so interactive debugging behaves as before. The logged error line is kept exactly as it is. Anything that reads the console output for the logger's "ERROR Program" marker after a failed run still finds it. The only difference is that the process now also exits with 1.

The ordering inside Main changes slightly. Arguments are parsed before `LogProvider.SetConsoleAppender("WARN")`, as today. But the appender and Execute are now reached only when parsing succeeded and help was not requested. Usage errors go straight to `Console.Error` rather than through the logger, because they are not run failures and should not look like one in the log. The parser sets `CONNECTION_STRING` and the two flags as it goes. That is safe because a rejected command line never reaches Execute.

Some edge cases. `--help` together with an unknown option reports the unknown option and exits 2. That seems right, because the command line was malformed regardless. `--help` with a valid connection string just prints help. Passing `--views-only` twice is harmless. A connection string can never be mistaken for an option, since connection strings look like "Server=…" and do not start with "--". The behaviour that tightens is extra arguments: today they are silently ignored, and now an unknown option or a second non-option argument is a usage error. I think that is the right call for a tool that writes to a company database, and the task states it.

Concretely: with no arguments, both blocks run against the built-in connection string today and afterwards, and the exit code is 0 in both cases on success. With the single argument `--views-only`, today `CONNECTION_STRING` becomes "--views-only", opening the SboConnection fails, the error is logged and the exit code is 0. Afterwards the built-in connection string is kept, the metadata block is skipped with "Skipping user fields, tables, extension and configuration", and the three views run in order on the SQL connection. With `"Server=…" --metadata-only --views-only`, today both blocks run against the given server. Afterwards the tool prints "--metadata-only and --views-only cannot be combined.", prints the usage text and exits 2 without opening any connection.

The comments need to stay truthful. The header comment describes Main as taking an optional connection string and Execute as working in two scopes; it now mentions the options, the exit code and "up to two" scopes. The `CONNECTION_STRING` summary says the program's first argument replaces it; that becomes the first argument that is not an option. The catch comment says "Main then returns normally"; it now says the failure is reported through the exit code.

Tests should cover four things. Unknown options and the combined `-only` options give exit code 2 with the reason on standard error and no database access. `--help` exits 0 and lists the three view scripts. A failing run still produces the "ERROR Program" output and now exits 1. A single connection string, with or without one option, is accepted, with the flags set as expected. `ParseArguments` is private and writes static state, so the simplest checks probably go through the process exit code and output, as the existing output assertion already does.

@@ -1,7 +1,9 @@
 /*
- * Installs or refreshes the database objects this add-on needs. Main takes an optional connection
- * string, sets up console logging, calls Execute and logs any exception instead of letting it
- * escape. Execute works in two transaction scopes that share CONNECTION_STRING. The first uses an
+ * Installs or refreshes the database objects this add-on needs. Main reads the command line (an
+ * optional connection string plus options that limit the run to one part), sets up console
+ * logging, calls Execute and logs any exception instead of letting it escape; the process exit
+ * code reports whether the run succeeded. Execute works in up to two transaction scopes that
+ * share CONNECTION_STRING. The first uses an
  * SboConnection to add or update user fields, a user-defined table and object, an extension with
  * one parameter, and two config records. The second opens a SQL connection and runs view scripts
  * read from embedded resources.
@@ -36,8 +38,8 @@
     {
         /// <summary>
         /// The connection string names the server, the company database, the extra database and the
-        /// credentials; both transaction blocks in Execute open connections with it. The program's
-        /// first argument, when given, replaces it.
+        /// credentials; each transaction block in Execute that runs opens a connection with it. The
+        /// first command-line argument that is not an option, when given, replaces it.
         /// </summary>
         private static string CONNECTION_STRING = "Server=dev-server.example;CompanyDB=SBODemo_US_52;ExtraDb=SBODemo_US_52_PMX_EX;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
 
@@ -47,25 +49,65 @@
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        static void Main(string[] args)
-        {
+        /// <summary>Exit code for a run that finished, or for a request to show the usage text.</summary>
+        private const int EXIT_SUCCESS = 0;
+
+        /// <summary>Exit code when Execute threw; the exception has already been logged.</summary>
+        private const int EXIT_FAILURE = 1;
+
+        /// <summary>Exit code when the command line could not be understood; nothing was run.</summary>
+        private const int EXIT_USAGE = 2;
+
+        /// <summary>
+        /// View scripts installed by the second block, in the order they run.
+        /// </summary>
+        private static readonly string[] VIEW_SCRIPTS = new string[]
+        {
+            "PMX_G_OPEN_SALES_ORDER_LINES.sql",
+            "PMX_G_OPEN_WHS_TRANSFER_LINES.sql",
+            "PMX_G_PROPOSALS_TO_PICK_LIST.sql",
+        };
+
+        /// <summary>
+        /// Which blocks of Execute run. Both are on unless an option on the command line turns
+        /// one of them off.
+        /// </summary>
+        private static bool s_runMetadata = true;
+        private static bool s_runViews = true;
+
+        static int Main(string[] args)
+        {
+            int exitCode = EXIT_SUCCESS;
+
             try
             {
-                // With no arguments the built-in connection string is kept. When arguments are
-                // given, only the first one is used.
-                if (args.Length > 0)
-                {
-                    CONNECTION_STRING = args[0];
-                }
-
-                LogProvider.SetConsoleAppender("WARN");
-                Execute();
+                // Options start with "--"; the first argument that is not an option replaces the
+                // built-in connection string. Without arguments both blocks run against the
+                // built-in connection string.
+                string error;
+                bool showHelp;
+                if (!ParseArguments(args, out showHelp, out error))
+                {
+                    Console.Error.WriteLine(error);
+                    WriteUsage();
+                    exitCode = EXIT_USAGE;
+                }
+                else if (showHelp)
+                {
+                    WriteUsage();
+                }
+                else
+                {
+                    LogProvider.SetConsoleAppender("WARN");
+                    Execute();
+                }
             }
             catch (Exception ex)
             {
-                // A failure from Execute is logged here with an empty message. Main then returns
-                // normally, and the debugger pause below still runs.
+                // A failure from Execute is logged here with an empty message and reported
+                // through the exit code; the debugger pause below still runs.
                 s_log.Error("", ex);
+                exitCode = EXIT_FAILURE;
             }
 
             // Keeps the console open under a debugger so the output can be read; a normal run
@@ -75,13 +117,113 @@
                 Console.WriteLine("Press <Enter>");
                 Console.ReadLine();
             }
-        }
-
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reads the command line into CONNECTION_STRING and the run flags. Returns false with a
+        /// message in error when an option is unknown, a second connection string is given, or
+        /// the options leave nothing to run.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool showHelp, out string error)
+        {
+            showHelp = false;
+            error = null;
+            bool connectionStringSeen = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    switch (arg.ToLowerInvariant())
+                    {
+                        case "--help":
+                            showHelp = true;
+                            break;
+                        case "--metadata-only":
+                            s_runViews = false;
+                            break;
+                        case "--views-only":
+                            s_runMetadata = false;
+                            break;
+                        default:
+                            error = "Unknown option '" + arg + "'.";
+                            return false;
+                    }
+                }
+                else if (!connectionStringSeen)
+                {
+                    CONNECTION_STRING = arg;
+                    connectionStringSeen = true;
+                }
+                else
+                {
+                    error = "Only one connection string can be given.";
+                    return false;
+                }
+            }
+
+            if (!s_runMetadata && !s_runViews)
+            {
+                error = "--metadata-only and --views-only cannot be combined.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Usage: AddUpdateScript [connection string] [options]");
+            Console.WriteLine();
+            Console.WriteLine("Without a connection string the built-in one is used.");
+            Console.WriteLine();
+            Console.WriteLine("Options:");
+            Console.WriteLine("  --metadata-only  Add or update user fields, tables, objects, the extension,");
+            Console.WriteLine("                   its parameter and the config records; skip the views.");
+            Console.WriteLine("  --views-only     Only (re)install the views:");
+            foreach (string viewScript in VIEW_SCRIPTS)
+            {
+                Console.WriteLine("                     " + viewScript);
+            }
+            Console.WriteLine("  --help           Show this text and exit.");
+            Console.WriteLine();
+            Console.WriteLine("Exit codes: 0 = success, 1 = the run failed, 2 = invalid command line.");
+        }
+
+        /// <summary>
+        /// Runs the blocks selected on the command line: first the user fields, tables, extension
+        /// and configuration, then the views. A block that is turned off is only reported.
+        /// </summary>
         private static void Execute()
         {
+            if (s_runMetadata)
+            {
+                ExecuteMetadata();
+            }
+            else
+            {
+                Console.WriteLine("Skipping user fields, tables, extension and configuration");
+            }
+
+            if (s_runViews)
+            {
+                ExecuteViews();
+            }
+            else
+            {
+                Console.WriteLine("Skipping views");
+            }
+
+            Console.WriteLine("Done ...");
+        }
+
+        private static void ExecuteMetadata()
+        {
             // Each step in this block commits together. If any step throws, Complete is never
-            // reached, the scope's transaction is not committed, and the view block below is
-            // skipped.
+            // reached, the scope's transaction is not committed, and the exception leaves
+            // Execute before the views run.
             using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
             {
                 using (SboConnection conn = new SboConnection(CONNECTION_STRING))
@@ -128,28 +270,31 @@
 
                 }
 
-                // Runs after the SboConnection is disposed, so the view block starts only once
-                // this block has committed.
+                // Runs after the SboConnection is disposed; the scope commits when it is disposed
+                // below, so when both blocks run the views start only after this block has committed.
                 ts.Complete();
             }
-
-            // Second scope opens a SQL connection and installs the project's views.
+        }
+
+        private static void ExecuteViews()
+        {
+            // Second scope opens a SQL connection and installs the project's views. It can run on
+            // its own with --views-only, for example after a view script has changed.
             using (TransactionScope ts = PmxDbConnection.GetNewTransactionScope())
             using (PmxDbConnectionSql sqlConn = new PmxDbConnectionSql(CONNECTION_STRING))
             {
                 sqlConn.Open();
 
                 Console.WriteLine("Views");
-                // The three scripts run in this order on one connection. A failing script leaves
-                // the scope without Complete.
-                RunViewSqlScript("PMX_G_OPEN_SALES_ORDER_LINES.sql", sqlConn);
-                RunViewSqlScript("PMX_G_OPEN_WHS_TRANSFER_LINES.sql", sqlConn);
-                RunViewSqlScript("PMX_G_PROPOSALS_TO_PICK_LIST.sql", sqlConn);
+                // The scripts in VIEW_SCRIPTS run in their listed order on one connection. A failing
+                // script leaves the scope without Complete.
+                foreach (string viewScript in VIEW_SCRIPTS)
+                {
+                    RunViewSqlScript(viewScript, sqlConn);
+                }
 
                 ts.Complete();
             }
-
-            Console.WriteLine("Done ...");
         }
 
         /// <summary>
